An antenna's montage type keeps whatever visibility it last had as long as the rCoax question has no answer. Someone who clears the rCoax answer, or clears a frequency while rCoax is open, can still see a montage type that no longer fits the selection. Visibility should always follow the current answers: shown only when a frequency is chosen and rCoax is answered with no, hidden otherwise, including while rCoax is unanswered. Antennas lacking a frequency or montage-type option should stay untouched.

The lambda in SetMontageTypeVisibility mixes two different questions in one guard. It returns early when the frequency option or the montage-type option is null, and also when rCoaxOption.HasValue is false. The first two mean there is nothing to judge or nothing to set. The third is different: the option is there, the user just has not answered it. Returning in that case leaves montageTypeOption.Visible at whatever an earlier run wrote, so the result depends on the order of the user's choices and not on the choices themselves.

A concrete sequence shows it. With a frequency set and rCoax false, the present assignment gives true and the montage type appears. If rCoax then loses its value, the guard returns and the montage type stays shown. If the frequency is cleared next, the guard returns again and it is still shown, although the present comment says that an unset frequency gives hidden whatever rCoax holds. Under the new rule the second step gives false, because rCoax is unanswered, and the third gives false because no frequency is chosen.

What to do with an unanswered rCoax needs a decision. I could treat it as false, so that the montage type appears as soon as a frequency is set. But the existing rule shows it only once rCoax is known to be false, and offering a choice that a later yes would take away again is awkward for the user. Hidden is the cautious reading and agrees with the stated intent, so only an explicit no counts. The combinations that already have an rCoax answer keep their results: frequency set with false gives shown, frequency set with true gives hidden, and frequency unset gives hidden.

The smallest repair would be to drop the third condition from the guard and extend the boolean expression in the assignment. That works, but it leaves a rule with three rCoax states squeezed into one line inside a lambda, which is how the unanswered state came to be overlooked. I prefer a small static method that takes whether a frequency is chosen and a nullable bool for rCoax, where null means unanswered. Every combination then has a defined result, and the lambda only gathers the inputs and writes the outcome. It stays private, since nothing outside needs it.

One detail matters when turning the option into a nullable bool. The rCoax option is not null-checked, and the present code touches it only for an antenna that has both other options. If I read its value right after the lookup, a device without such antennas would begin to fail in a model that lacks the option. So I read it inside the lambda, after the null guard. The lookup itself stays where it is, once per device, and the requirement that the option exists does not get any stricter.

The comments have to follow. The one above the guard describes the early return for an unanswered rCoax as normal behaviour, which becomes false, and the header should say what an open answer means. The constructor and the Triggers property need no change, so the factory that creates this action with its service wrapper and model initializer is unaffected.

There is already a test that runs a processor with only this action, which is a good place to pin the rule down. The new cases are a frequency set with rCoax unanswered, and both unanswered, each starting from a visible montage type so that a skipped assignment would be noticed. The three answered combinations deserve a check as well, plus an antenna without a frequency option whose visibility must not move. Any existing expectation that relies on the old value surviving an open rCoax has to be checked, since that is exactly what changes.

@@ -1,7 +1,9 @@
 /*
  * Sets whether each antenna's montage-type option is shown, for every "Device" node, from the
  * antenna's frequency option and the single model-wide rCoax option. Execute selects the devices,
- * and SetMontageTypeVisibility applies one rule to each of a device's antennas.
+ * SetMontageTypeVisibility gathers the answers for each of a device's antennas, and
+ * IsMontageTypeShown holds the rule. An rCoax option without a value is an answer still open and
+ * hides the montage type; it never leaves an earlier visibility in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,24 +37,37 @@
                 .ForEach(device => { SetMontageTypeVisibility(model, device); });
         }
 
+        /// <summary>
+        /// Decides whether the montage type of one antenna is shown.
+        /// </summary>
+        /// <param name="frequencyChosen">Whether the antenna's frequency option has a value.</param>
+        /// <param name="needRcoax">The rCoax answer, or null while it is still open.</param>
+        private static bool IsMontageTypeShown(bool frequencyChosen, bool? needRcoax)
+        {
+            // Without a frequency the montage type is hidden, whatever rCoax holds.
+            if (!frequencyChosen) return false;
+            // Only an explicit "no" shows it. While the answer is open it stays hidden, so that no
+            // choice is offered which a later "yes" would take away again.
+            return needRcoax.HasValue && !needRcoax.Value;
+        }
+
         private void SetMontageTypeVisibility(IGraph model, UserSelectionConfiguratorOptionalString device)
         {
             var antennaElements = IwlanStructureHelper.GetAntennaElements(model, device);
             // The rCoax option is looked up once per device and shared by all of its antennas. It
-            // is not null-checked, so it must exist in the model.
+            // is not null-checked, so it must exist in the model. It may still be without a value,
+            // which is an input to the rule and no reason to skip an antenna.
             var rCoaxOption = IwlanStructureHelper.GetNeedRcoaxOption(model);
             antennaElements.ForEach(antenna =>
             {
                 var frequencyOption = IwlanStructureHelper.GetAntennaFrequencyOption(model, antenna);
                 var montageTypeOption = IwlanStructureHelper.GetAntennaMontageTypeOption(model, antenna);
-                // If rCoax has no value yet, the lambda returns early and every antenna keeps its
-                // previous visibility. This also happens for an antenna missing a frequency or
-                // montage-type option.
-                if (null == frequencyOption || null == montageTypeOption || !rCoaxOption.HasValue) return;
-                // Shown once a frequency is chosen and rCoax is false. For example, frequency set
-                // with rCoax true gives hidden, and frequency unset gives hidden whatever rCoax
-                // holds.
-                montageTypeOption.Visible = frequencyOption.HasValue && !rCoaxOption.Value;
+                // An antenna missing a frequency or montage-type option keeps its previous
+                // visibility: there is nothing to judge or nothing to set.
+                if (null == frequencyOption || null == montageTypeOption) return;
+                // Read only here, so that a device without such antennas never touches rCoax.
+                bool? needRcoax = rCoaxOption.HasValue ? rCoaxOption.Value : (bool?)null;
+                montageTypeOption.Visible = IsMontageTypeShown(frequencyOption.HasValue, needRcoax);
             });
         }
     }
